Every water surface looks and moves the same: the blue tint is hard-coded in the draw code, and the animation always runs at the pace of real time. A level that wants a murky swamp, or a slow lake beside a fast river, cannot have one. Let a level choose the tint and flow speed when it creates the water, and read or change them later through `Tint` and `FlowSpeed`. Changing the speed mid-level must not make the surface jump. Water created with the existing four arguments must keep its present colour and pace.

Two things that define the character of a water surface are fixed inside Draw. The "Color" parameter always receives a new Vector3(0.0f, 0.3f, 0.8f), and the "Time" parameter receives elapsedTime, which grows by exactly what game.Fields.GetRealElapsedTime() returns. The constructor accepts a position, a width, a height and the game, so a level controls where the water lies and how large it is but not how it looks or moves. Two Water objects in different levels therefore get the same blue and the same pace, and the only way to vary them today is to change the class for everyone.

Both values already reach the shader through parameters that Draw sets on every call. That makes this a matter of where the numbers come from, and the shader itself needs no change. I keep the tint as a Vector3 because that is what "Color" is given now. An XNA Color would add an alpha component that this parameter does not carry, and it would suggest control over transparency that I am not offering. Flow speed is a plain multiplier, with 1 meaning the present pace.

The speed can be applied in two places, and the choice matters. I could leave elapsedTime alone and multiply it when setting "Time", but then any change of speed rescales all the time that has already passed. Suppose elapsedTime is 100 and a level drops the speed from 1 to 0.5: the shader would go from about 100 to about 50 between two draws, and the surface would visibly jump. Scaling each increment avoids that. With an elapsed value of 0.02 on the next draw, the time goes from 100 to 100.01 and simply climbs more slowly from there. So the multiplication belongs in the accumulation.

For construction I add a second constructor that takes the tint and flow speed after the existing arguments, and I let the four-argument one delegate to it with the defaults. The jungle level creates its water with four arguments and then calls Draw, so that signature has to stay as it is. A separate overload also keeps the class free of optional parameters, which the older compilers that go with this generation of XNA probably do not accept. Settable properties cover the other half of the need, because a level may want to darken or calm the water while it is running.

The default path should give the same numbers as before. A four-argument Water hands (0.0, 0.3, 0.8) to "Color", and an elapsed value of 0.02 still adds 0.02, since the multiplier is 1. A swamp built with a tint of (0.2, 0.3, 0.1) and a speed of 0.5 sends that tint instead, and the same 0.02 adds 0.01. Under the present code there is no way to ask for the second result at all.

A speed of zero is useful and needs no special case: the increment becomes zero, elapsedTime holds its value, and the quad is still drawn as a still surface. A negative speed makes the time run backwards and can take it below zero. I leave that open, because it is a reasonable way to reverse the motion, though how the shader looks with negative time still has to be checked by eye. I do not clamp the tint either; values outside the 0 to 1 range are passed on just as the fixed colour is.

The description at the top of the file says the time grows by the real elapsed time, which stops being the whole truth once a multiplier exists, so it has to mention the flow speed. The remark that time only advances on frames when Draw runs remains correct, because the accumulation stays where it is.

A test should pin down that a four-argument Water reports the old blue as Tint and 1 as FlowSpeed, and that the longer constructor reports what it was given. With a graphics device available, it is also worth reading the "Time" parameter after successive draws: it should advance by the scaled amount, stay put at speed zero, and continue from its last value when FlowSpeed changes in between. That last check is the one that would catch someone moving the multiplication to the point where the parameter is set.

@@ -1,7 +1,8 @@
 /*
  * Draws one flat, translucent water quad at a fixed position with the "effects/Water" shader. It
  * feeds the shader the camera matrices, a tint, the sky and plasma textures and a running time.
- * The time grows by the field engine's real elapsed time on each draw.
+ * On each draw the time grows by the field engine's real elapsed time, scaled by the flow speed.
+ * The tint and the flow speed belong to each instance and may be changed between draws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +18,30 @@
         FieldsGame game;
         float elapsedTime;
 
+        // Used by water that is created without a tint and flow speed of its own.
+        static readonly Vector3 DefaultTint = new Vector3(0.0f, 0.3f, 0.8f);
+        const float DefaultFlowSpeed = 1.0f;
+
+        // Red, green and blue, normally from 0 to 1, as handed to the shader.
+        public Vector3 Tint { get; set; }
+
+        // Multiplier on the pace of the animation: 1 follows real time, 0 holds the surface
+        // still and a negative value runs it backwards.
+        public float FlowSpeed { get; set; }
+
         public Water(Vector3 position, float width, float height, FieldsGame game)
+            : this(position, width, height, game, DefaultTint, DefaultFlowSpeed)
+        {
+        }
+
+        public Water(
+            Vector3 position,
+            float width,
+            float height,
+            FieldsGame game,
+            Vector3 tint,
+            float flowSpeed
+        )
         {
             this.game = game;
             this.position = position;
@@ -29,6 +53,9 @@
             );
 
             effect = game.Content.Load<Effect>("effects/Water");
+
+            Tint = tint;
+            FlowSpeed = flowSpeed;
         }
 
         public void Draw()
@@ -52,12 +79,13 @@
             effect.Parameters["World"].SetValue(Matrix.CreateTranslation(position));
             effect.Parameters["View"].SetValue(game.graphicsEngine.viewMatrix);
             effect.Parameters["Projection"].SetValue(game.graphicsEngine.projectionMatrix);
-            effect.Parameters["Color"].SetValue(new Vector3(0.0f, 0.3f, 0.8f));
+            effect.Parameters["Color"].SetValue(Tint);
             effect.Parameters["Texture"].SetValue(game.graphicsEngine.sky);
             effect.Parameters["Plasma"].SetValue(game.graphicsEngine.Plasma);
 
             // The time only advances on frames when Draw runs.
-            elapsedTime += game.Fields.GetRealElapsedTime();
+            // Each step is scaled, not the total, so a new flow speed never makes the surface jump.
+            elapsedTime += game.Fields.GetRealElapsedTime() * FlowSpeed;
             effect.Parameters["Time"].SetValue(elapsedTime);
 
             effect.Begin();
